The push test sends only 7, 450 and 105000 bytes, all far from the sizes where a WebSocket frame's length field changes form. A listener that switches forms one byte early or late would still pass. Cover the exact sizes on both sides of each switch.

The theory takes a character count and builds a text that is half 'é' and half 'x'. Its three cases give 7, 450 and 105000 UTF-8 bytes, one for each form of the frame length. That shows each form works somewhere in its range, but not that the change from one to the next happens at the right size. A comparison that is off by one at 125 or at 65535 is the likeliest mistake in this kind of framing, and none of the three cases would notice it.

Adding more character counts does not quite work. With the present formula the byte count is the length plus half of it rounded down, so 83 characters give 124 bytes and 84 give 126, and 125 can never be reached. The limits are also defined in bytes, so character counts force the reader to convert. I prefer to let the parameter be the byte count itself and derive the text from it: a third of the count, rounded down, as 'é', and 'x' for whatever bytes remain.

The existing cases lose nothing. Length 5 gives two 'é' and three 'x' today, and a byte count of 7 gives the same text. Likewise 450 gives 150 of each and 105000 gives 35000 of each, as lengths 300 and 70000 do now. The new counts come out exactly: 125 is 41 'é' and 43 'x', 126 is 42 of each, 65535 is 21845 of each, and 65536 is 21845 'é' and 21846 'x'. Every case still contains two-byte characters, so a listener that wrote the character count as the frame length would still be caught.

What the test should pin down is the whole text arriving at each of these sizes, and the existing comparison of the sent text with the received one already does that. If 126 bytes were sent with a one-byte length, for instance, the client would take the value 126 as the marker for a 16-bit length and misread the frame. The summary above the test describes the old lengths, so it has to be rewritten in terms of byte counts.

@@ -44,16 +44,19 @@
 		}
 
 		/// <summary>
-		/// Text in the lengths below is half 'é' (two UTF-8 bytes) and half 'x'. Length 5 gives 7
-		/// bytes, within a frame's 125-byte one-byte length. Length 300 gives 450 bytes, which
-		/// needs the 16-bit length. Length 70000 gives 105000 bytes, over 65535, which needs the
-		/// 64-bit length.
+		/// The UTF-8 byte counts below lie inside each form of a frame's length field and on both
+		/// sides of each switch: up to 125 bytes fit the one-byte length, 126 to 65535 need the
+		/// 16-bit length, and 65536 or more need the 64-bit length.
 		/// </summary>
 		[Theory]
-		[InlineData(5)]
-		[InlineData(300)]
-		[InlineData(70000)]
-		public void ListenerPushesTextToAClientAfterTheHandshake(int length)
+		[InlineData(7)]
+		[InlineData(125)]
+		[InlineData(126)]
+		[InlineData(450)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(105000)]
+		public void ListenerPushesTextToAClientAfterTheHandshake(int byteCount)
 		{
 			int port = Peers.FreeTcpPort();
 			using (WebSocketListener listener = new WebSocketListener())
@@ -72,7 +75,9 @@
 				// would push to no one.
 				Loopback.WaitUntil(() => listener.TcpListenerClients.Count == 1, "the client in the list");
 
-				string text = new string('é', length / 2) + new string('x', length - length / 2);
+				// Each 'é' takes two UTF-8 bytes and each 'x' one, which adds up to byteCount.
+				int accented = byteCount / 3;
+				string text = new string('é', accented) + new string('x', byteCount - 2 * accented);
 				listener.SendStreamData(text);
 				Assert.Equal(text, Receive(client));
 				listener.Stop();
